ParseAnimationDefinitionsJson applies the same rules twice: tolerate a null list, walk the entries, and ignore anything that is not a string-keyed map. Only what is built from each map differs, yet the shared part has to be read and kept in step in both halves. GetDefinitionById is also wordier than it needs to be, checking for each key and then fetching it again. Please simplify both so that each rule is stated once. Nothing may change for callers: same dictionary contents and order of work, same exceptions, same fallback to the default set, same null result.

ParseAnimationDefinitionsJson has two halves with the same skeleton. Each clears its dictionary, tests its list for null, loops over plain objects, casts each one to Dictionary<string,object>, tests the cast for null, and only then does something specific: build a definition and add it under its key. The specific part is two statements in each half. Everything around them is repeated, and it pushes those two statements four levels deep.

The cost lies in maintenance, since the behaviour itself is sound. The decision about which entries count as definitions is one decision, but it lives in two places, and the comment explaining that other entries are skipped sits only in the parameters half. Someone who changes how odd entries are treated can easily change one loop and miss the other, and then the two lists follow different rules for no reason a reader could find.

The shared part is really a filter: take a list that may be null, give back the entries that are string-keyed maps, in order. I make that a small private static iterator, StringKeyedMaps, which ends at once for a null list and otherwise yields each successful cast. Each half of the parse then becomes a single foreach over maps, with the constructor call and the Add as its body. IEnumerable comes from System.Collections.Generic, which the dictionaries and lists here already rely on, so no new import is needed.

I considered going further, with one generic loader that takes the target dictionary, a delegate to build the definition and another to read its key. That would fold the two Add calls together as well, but the two halves differ in exactly those points: one keys on Name, the other on Id, and the set constructor also takes the parameter dictionary. The call sites would turn into lambdas that are harder to read than two plain statements. LINQ's OfType would do the filtering, but it throws on a null source, so the null test would still have to be written for each list. The iterator removes what is truly common and leaves the differences in view.

The null case matters in practice. LoginView passes the result of an "as List<object>" cast, so a value of the wrong type arrives here as null. Today that leaves the matching dictionary cleared and empty. With the iterator, the Clear call still runs first and the foreach then receives an empty sequence, so the outcome is the same and nothing throws.

Because the iterator is lazy, I want to be sure the order of work holds. Take a parameters list holding a map whose definition has the Name "walk", then the string "oops", then a map whose definition has the Name "run". At present the loop builds and adds "walk", finds that the cast of "oops" gives null and moves on, then builds and adds "run". With the iterator, the first map is yielded, built and added before the second entry is even looked at; "oops" is passed over inside the iterator; "run" follows. The dictionary ends with the same two entries. If the third map also had the Name "walk", Add would throw at the same point as now, with the first entry already stored and the sets not yet touched. Collecting the maps into a temporary list up front would probably end the same way, but it would allocate for no gain.

The order between the halves must stay too. Every set definition receives mAnimationParameters in its constructor, so the parameters loop has to finish before the sets loop starts. I keep the two loops in sequence and keep the comment that says why. Clearing also stays where it is, each dictionary just before its own loop, so a failure among the parameters still leaves the previous sets in place, as it does today.

GetDefinitionById shows the same kind of repetition on a smaller scale. It asks ContainsKey and then indexes with the same key, once for the requested id and once for the default. TryGetValue answers both questions in one step, and joining the two attempts with a short-circuit or says directly what the method means: the requested set, or else the default one. If sets "infantry" and the default are loaded, asking for "infantry" gives that set after one lookup where there are now two. Asking for "tank" gives the default set after two lookups where there are now three. With neither loaded, both attempts fail and the method still returns null.

A null id deserves a check, since the comment promises an exception. TryGetValue throws ArgumentNullException for a null key just as ContainsKey does, and it is evaluated first, so the fallback never hides the error. Only the method name in that comment has to change. The comment on skipped entries moves to the iterator, and the description at the top of the file gains a sentence saying that the rule holds for both lists.

Tests should pin down the behaviour the two halves share: a null list empties its dictionary, a non-map entry is skipped in either list without losing its neighbours, and a repeated Name or Id still throws. For the lookup, they should cover a present id, an absent id with the default loaded, an absent id without it, and null. TestbedMode and UnitBase also index EntityAnimationSets directly, so the property has to keep handing out the same live dictionary, and I leave both fields and their types alone.

@@ -3,7 +3,8 @@
  * string and built from lists of parsed JSON maps. Parameters are parsed first, because each set's
  * constructor is handed the finished parameter dictionary. Lookups by set id fall back to the set
  * stored under DEFAULT_ANIMATION_SET_ID when the requested id is absent. Both dictionaries are
- * exposed directly through the properties at the end.
+ * exposed directly through the properties at the end. Entries in either list that are not
+ * string-keyed maps are skipped.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,22 @@
 	#endregion
 	
 	/// <summary>
+	/// Yields the string-keyed maps of a parsed JSON list in order. Other entries are skipped,
+	/// and a null list yields nothing.
+	/// </summary>
+	static IEnumerable<Dictionary<string,object>> StringKeyedMaps(List<object> definitions) {
+		if (definitions == null) {
+			yield break;
+		}
+		foreach (object definition in definitions) {
+			Dictionary<string,object> definitionMap = definition as Dictionary<string,object>;
+			if (definitionMap != null) {
+				yield return definitionMap;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Creates the animation sets and animation parameters to be loaded in after the main model.
 	/// </summary>
 	public void ParseAnimationDefinitionsJson(
@@ -40,31 +57,19 @@
 		// Each dictionary is cleared on every call, so a parse replaces earlier data rather than
 		// merging; a null list leaves its dictionary empty.
 		mAnimationParameters.Clear();
-		if(animationParametersDefinitions!=null)
-		{
-			foreach (object definition in animationParametersDefinitions) {
-				// Entries that are not string-keyed maps are skipped. Dictionary.Add throws on a
-				// repeated Name or a null one, which stops the rest of the parse.
-				Dictionary<string,object> animationMap = definition as Dictionary<string,object>;
-				if (animationMap != null) {
-					EntityAnimationParametersDefinition tilingDefinition = new EntityAnimationParametersDefinition(animationMap);
-					mAnimationParameters.Add(tilingDefinition.Name, tilingDefinition);
-				}
-			}
+		foreach (Dictionary<string,object> animationMap in StringKeyedMaps(animationParametersDefinitions)) {
+			// Dictionary.Add throws on a repeated Name or a null one, which stops the rest of
+			// the parse.
+			EntityAnimationParametersDefinition tilingDefinition = new EntityAnimationParametersDefinition(animationMap);
+			mAnimationParameters.Add(tilingDefinition.Name, tilingDefinition);
 		}
 		
 		mAnimationSets.Clear();
-		if(animationSetDefinitions!=null)
-		{
-			foreach (object definition in animationSetDefinitions) {
-				Dictionary<string,object> animationSetMap = definition as Dictionary<string,object>;
-				if (animationSetMap != null) {
-					// Sets are built only after all parameters exist so each one sees the full
-					// dictionary; a repeated Id throws the same way.
-					EntityAnimationSetDefinition setDefinition = new EntityAnimationSetDefinition(animationSetMap, mAnimationParameters);
-					mAnimationSets.Add(setDefinition.Id, setDefinition);
-				}
-			}
+		foreach (Dictionary<string,object> animationSetMap in StringKeyedMaps(animationSetDefinitions)) {
+			// Sets are built only after all parameters exist so each one sees the full
+			// dictionary; a repeated Id throws the same way.
+			EntityAnimationSetDefinition setDefinition = new EntityAnimationSetDefinition(animationSetMap, mAnimationParameters);
+			mAnimationSets.Add(setDefinition.Id, setDefinition);
 		}
 	}
 	
@@ -73,15 +78,13 @@
 	/// </summary>
 	public EntityAnimationSetDefinition GetDefinitionById(string animationSetId)
 	{
-		// ContainsKey throws on a null id. Null is returned only when neither the requested set
+		// TryGetValue throws on a null id. Null is returned only when neither the requested set
 		// nor the default set is loaded.
-		if(mAnimationSets.ContainsKey(animationSetId))
+		EntityAnimationSetDefinition setDefinition;
+		if(mAnimationSets.TryGetValue(animationSetId, out setDefinition)
+			|| mAnimationSets.TryGetValue(DEFAULT_ANIMATION_SET_ID, out setDefinition))
 		{
-			return mAnimationSets[animationSetId];
-		}
-		if(mAnimationSets.ContainsKey(DEFAULT_ANIMATION_SET_ID))
-		{
-			return mAnimationSets[DEFAULT_ANIMATION_SET_ID];
+			return setDefinition;
 		}
 		return null;
 	}
